The data event tree can only be managed with the mouse. Adding, editing and deleting a subscription all go through a context menu that opens only on a right mouse button release over a node. Shift+F10, the menu key, Ins, Enter and Del do nothing in the tree, so a keyboard-only user cannot set up data events on this wizard page at all.

Make the tree fully usable from the keyboard. Each key should offer only what the menu offers for the selected node. The on-screen instructions and the menu should tell users which keys to press.

Today the tree's only interactive hook is its MouseUp event. The designer wires treeView.MouseUp to treeView_MouseUp and nothing else. That handler reacts to a right button release: it selects the node under the cursor, and if there is one it shows contextMenuStrip at the mouse location. Every operation on the tree hangs off that menu: adding a list event, adding a transaction event, editing and deleting. So a user without a mouse, or one who prefers the keyboard, can tab into the tree and move around it with the arrow keys but cannot do anything there. The standard context menu gestures, Shift+F10 and the Apps key, are ignored, and nothing is bound to the familiar Ins, Enter and Del keys.

The menu's enablement rules already live in contextMenuStrip_Opening. It disables all four items, then enables some by the selected node's Tag. The root tag enables both add items. The list category enables the list add and the transaction category enables the transaction add. An IEventBase tag enables edit and delete. Trigger and Operation nodes have a null Tag, so everything stays disabled. Those rules are exactly what a keyboard command should obey. Del must not remove a category node, and Enter on a Trigger label must not try to open an editor. So I do not want a second, parallel set of tag checks for the keys. I move the body of the Opening handler into a method, updateMenuItems, that takes the node to evaluate. The Opening handler calls it for the selected node, and the key handler calls it before deciding what a key does. The keys and the menu then cannot drift apart.

Moving that code also exposes an assumption I have to fix. The Opening handler reads treeView.SelectedNode.Tag directly. The comment above it justifies this by saying the menu is shown only from treeView_MouseUp after a non-null node is selected. Once the menu can be opened from the keyboard, that comment is no longer true. The new Opening handler therefore checks for a null selection and cancels the menu with e.Cancel instead of dereferencing it. The key handler also returns early when nothing is selected, so the guard is a second line of defence rather than the only one.

A keyboard user needs a selection to start from. Until the tree gets focus and an arrow key is pressed, there may be no SelectedNode at all. After expanding the tree in the Load handler, I therefore select the root node. This affects nothing else: the output methods read the tree structure and the radio buttons, not the selection, and a right-click still reselects the node under the cursor before showing the menu.

The key handling goes into a new treeView_KeyDown handler, wired in InitializeComponent next to the MouseUp hookup. Apps, or F10 with Shift held, opens the menu at the selected node. A small helper calls EnsureVisible on the node first, because it may be scrolled out of view. The helper then shows the strip at the bottom-left corner of the node's Bounds, in tree coordinates, which is where a right-click on the label would roughly put it. Opening then runs through the same enablement path as the mouse.

Ins is the add command, and it has to cope with the root offering both kinds of event. After updateMenuItems, if both add items are enabled, which only happens on the root, the key opens the menu so the user can choose. If only the list item is enabled, on the list category, it calls miAddListDataEvent_Click directly. If only the transaction item is enabled, it calls miAddTransactionDataEvent_Click. On any other node the key is left unhandled. Enter calls miEditDataEvent_Click and Del calls miDeleteDataEvent_Click, each only when updateMenuItems has enabled the matching item.

I call the existing click handlers rather than ToolStripItem.PerformClick. The handlers are methods of this class, and calling them makes the enabled check explicit in code I control. Those handlers work from the tree's current selection. That is probably how the right-click path already works, since MouseUp selects the clicked node before showing the menu. For the keyboard the selection is exactly the node the key was judged against, so the two paths agree.

I considered adding Del and Enter as real ShortcutKeys on the menu items. The strip is a context menu attached to no control's ContextMenuStrip property, so its shortcuts would not be routed while it is closed. A global shortcut would also fire while focus sits in other controls. Handling KeyDown on the tree keeps the keys scoped to the tree. For discoverability I set ShortcutKeyDisplayString on the four items instead: "Ins" on both add items, "Enter" on edit and "Del" on delete. The menu now shows the keys without changing how it dispatches.

Only keys that actually did something get e.Handled and e.SuppressKeyPress. Without SuppressKeyPress, the native tree view would also see the character message for Enter and beep. When a key does nothing, such as Enter on a Trigger node or Del on a category, it is passed through untouched, so the tree behaves as it does today. Arrow keys, Home, End and the rest never enter the handler's branches and keep their normal navigation.

The instruction text box currently tells users only to right-click. I extend it to name Shift+F10 and the three command keys while keeping the first sentence. I also correct its "and the select" wording while I am rewriting it. The box is 199 by 123 pixels with a 9.75 point font, so I keep the text to two short sentences that still fit. The class header comment says the menu opens on right-click, so I update it to mention the keyboard route as well.

Two examples. Suppose the user tabs into the tree, arrows down to "List Data Event List" and presses Ins. Today nothing happens. With the change, updateMenuItems sees the "ListList" tag and enables only miAddListDataEvent. The list popup opens, and on anything but Cancel a new "Data Event" node appears under the category. Now suppose the user arrows onto that new event node and presses Del. Today nothing happens. With the change, the tag is an event object, so delete is enabled and the node is removed through the existing delete handler, which presumably also lowers _eventCount as it does for the menu. Pressing Del on the "Data Events" root instead leaves everything alone, because only the add items are enabled there.

Some edge cases. Ins on an event node or a Trigger node enables no add item and falls through unhandled. Shift+F10 on a Trigger node opens the menu with all four items disabled, which matches what a right-click shows there today. Escape is not touched: btCancel stays the form's CancelButton.

None of the public surface changes. getGeneratedCode, getRegistrationCode, getEventCode, returnSummary and buttonClick are untouched, so the wizard and the page tests that construct the dialog and read its outputs get the same strings. A test should pin down the key mapping on a constructed dialog. Selecting the list category and sending Del must leave the tree and the generated code unchanged. Selecting the root and sending Enter must not open anything. The Opening event with no selection must come back cancelled rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Implements one wizard page where the user builds a tree of list and transaction data event
- * subscriptions and picks three delivery policies. The four-item right-click menu on the tree
- * opens popup dialogs, and each resulting event node keeps its event object in its Tag. From that
+ * subscriptions and picks three delivery policies. The four-item context menu on the tree opens
+ * popup dialogs; it comes up on a right-click or from the keyboard, and Ins, Enter and Del reach
+ * its add, edit and delete items directly. Each resulting event node keeps its event object in
+ * its Tag. From that
  * tree and the radio buttons, the page produces generated subscription code, registration and
  * handler snippets, and an RTF summary. _eventCount follows the number of event nodes and gates
  * every output. Each of the four buttons records which one closed the form, and buttonClick
@@ -123,24 +125,42 @@
             DrawMenuBar(this.Handle);
 
             treeView.ExpandAll();
-        }
-
-        /// <summary>
-        /// All four items are disabled first and then some are enabled by the selected node's Tag.
-        /// On the root both add items are enabled, and on an event node edit and delete are.
-        /// Trigger and Operation nodes and their text children have a null Tag, so the menu opens
-        /// with every item disabled.
+
+            // Starts with the root selected, so the keyboard commands have a node to act on
+            // before anything is clicked.
+            treeView.SelectedNode = treeView.Nodes[0];
+        }
+
+        /// <summary>
+        /// Sets the menu items for the selected node before the menu shows. The menu can be opened
+        /// from the mouse or the keyboard, so it is cancelled when no node is selected.
         /// </summary>
         private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (treeView.SelectedNode == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            updateMenuItems(treeView.SelectedNode);
+        }
+
+        /// <summary>
+        /// All four items are disabled first and then some are enabled by the node's Tag. On the
+        /// root both add items are enabled, and on an event node edit and delete are. Trigger and
+        /// Operation nodes and their text children have a null Tag, so every item stays disabled.
+        /// The keyboard commands read the same Enabled flags, so a key does only what the menu
+        /// would offer on that node.
+        /// </summary>
+        private void updateMenuItems(TreeNode node)
         {
             miAddListDataEvent.Enabled = false;
             miAddTransactionDataEvent.Enabled = false;
             miEditDataEvent.Enabled = false;
             miDeleteDataEvent.Enabled = false;
 
-            // The menu is shown only from treeView_MouseUp, after a non-null node is
-            // selected, so SelectedNode is set here.
-            object nodeTag = treeView.SelectedNode.Tag;
+            object nodeTag = node.Tag;
 
             if (nodeTag is String && (string)nodeTag == _rootID)
             {
@@ -184,6 +204,101 @@
                     contextMenuStrip.Show(treeView, e.Location);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keyboard access to the context menu. Shift+F10 or the menu key opens it at the selected
+        /// node, and Ins, Enter and Del run the add, edit and delete items when the menu would
+        /// enable them for that node.
+        /// </summary>
+        private void treeView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            TreeNode node = treeView.SelectedNode;
+
+            // With no selection there is nothing to act on, and the key is left to the tree.
+            if (node == null)
+            {
+                return;
+            }
+
+            bool bHandled = true;
+
+            if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+            {
+                showContextMenu(node);
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                updateMenuItems(node);
+
+                if (miAddListDataEvent.Enabled && miAddTransactionDataEvent.Enabled)
+                {
+                    // The root allows both kinds, so the menu is shown and the user picks one.
+                    showContextMenu(node);
+                }
+                else if (miAddListDataEvent.Enabled)
+                {
+                    miAddListDataEvent_Click(miAddListDataEvent, System.EventArgs.Empty);
+                }
+                else if (miAddTransactionDataEvent.Enabled)
+                {
+                    miAddTransactionDataEvent_Click(miAddTransactionDataEvent, System.EventArgs.Empty);
+                }
+                else
+                {
+                    bHandled = false;
+                }
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                updateMenuItems(node);
+
+                if (miEditDataEvent.Enabled)
+                {
+                    miEditDataEvent_Click(miEditDataEvent, System.EventArgs.Empty);
+                }
+                else
+                {
+                    bHandled = false;
+                }
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                updateMenuItems(node);
+
+                if (miDeleteDataEvent.Enabled)
+                {
+                    miDeleteDataEvent_Click(miDeleteDataEvent, System.EventArgs.Empty);
+                }
+                else
+                {
+                    bHandled = false;
+                }
+            }
+            else
+            {
+                bHandled = false;
+            }
+
+            if (bHandled)
+            {
+                // Stops the tree from also acting on the key, and from beeping on Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the context menu just below the node's label, where a right-click on it would
+        /// roughly place it.
+        /// </summary>
+        private void showContextMenu(TreeNode node)
+        {
+            // The node may be scrolled out of view, and its bounds only place the menu well once
+            // it is visible.
+            node.EnsureVisible();
+            Rectangle bounds = node.Bounds;
+            contextMenuStrip.Show(treeView, new Point(bounds.Left, bounds.Bottom));
         }
 
         private void miAddListDataEvent_Click(object sender, System.EventArgs e)
@@ -772,6 +887,7 @@
             this.treeView.Size = new System.Drawing.Size(234, 510);
             this.treeView.TabIndex = 15;
             this.treeView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeView_MouseUp);
+            this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
             // 
             // rbDeliverOwnFalse
             // 
@@ -854,6 +970,7 @@
             // 
             this.miAddListDataEvent.Name = "miAddListDataEvent";
             this.miAddListDataEvent.Size = new System.Drawing.Size(220, 22);
+            this.miAddListDataEvent.ShortcutKeyDisplayString = "Ins";
             this.miAddListDataEvent.Text = "Add List Data Event";
             this.miAddListDataEvent.Click += new System.EventHandler(this.miAddListDataEvent_Click);
             // 
@@ -861,6 +978,7 @@
             // 
             this.miAddTransactionDataEvent.Name = "miAddTransactionDataEvent";
             this.miAddTransactionDataEvent.Size = new System.Drawing.Size(220, 22);
+            this.miAddTransactionDataEvent.ShortcutKeyDisplayString = "Ins";
             this.miAddTransactionDataEvent.Text = "Add Transaction Data Event";
             this.miAddTransactionDataEvent.Click += new System.EventHandler(this.miAddTransactionDataEvent_Click);
             // 
@@ -868,6 +986,7 @@
             // 
             this.miEditDataEvent.Name = "miEditDataEvent";
             this.miEditDataEvent.Size = new System.Drawing.Size(220, 22);
+            this.miEditDataEvent.ShortcutKeyDisplayString = "Enter";
             this.miEditDataEvent.Text = "Edit Data Event";
             this.miEditDataEvent.Click += new System.EventHandler(this.miEditDataEvent_Click);
             // 
@@ -875,6 +994,7 @@
             // 
             this.miDeleteDataEvent.Name = "miDeleteDataEvent";
             this.miDeleteDataEvent.Size = new System.Drawing.Size(220, 22);
+            this.miDeleteDataEvent.ShortcutKeyDisplayString = "Del";
             this.miDeleteDataEvent.Text = "Delete Data Event";
             this.miDeleteDataEvent.Click += new System.EventHandler(this.miDeleteDataEvent_Click);
             // 
@@ -921,8 +1041,9 @@
             this.tbInstructions.ReadOnly = true;
             this.tbInstructions.Size = new System.Drawing.Size(199, 123);
             this.tbInstructions.TabIndex = 21;
-            this.tbInstructions.Text = "Right-click an element in the tree and the select the desired operation from the " +
-                "context menu.";
+            this.tbInstructions.Text = "Right-click an element in the tree and then select the desired operation from the " +
+                "context menu. From the keyboard, press Shift+F10 for the menu, or Ins to add, " +
+                "Enter to edit and Del to delete a data event.";
             this.tbInstructions.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
             // DataEventDialog
